The fixture for the TPMCtrl round-trip tests builds its TPMCtrl before the per-test folder becomes the current directory. Field initializers run before the constructor body, so the instance is created in whatever directory was current before the test. If TPMCtrl settles where its chip lives when it is constructed, every instance save lands outside the folder that Dispose cleans up, and state can leak between tests and runs. The instance should be created inside the per-test folder. The tests should also check that saves end up there and that a fresh instance reads them back.

Right now the fixture has three field initializers. `previous` captures the current directory, `dir` creates a temporary subdirectory, and `tpm` is `new TPMCtrl()`. The constructor body then calls `Directory.SetCurrentDirectory(dir)`. C# runs field initializers before the constructor body, so `tpm` is built while `previous` is still current. The doc comment on the field says exactly that. Nothing in the class depends on that order, and it defeats the point of the per-test folder.

The class summary says the chip is kept in the current folder. So whatever TPMCtrl probably resolves at construction, whether a path, an open handle or an initial file, it resolves against the old directory. The static `SaveSSToTPM` and `SavePublicKeyToTPM` most likely resolve the current folder at call time, so they behave. The instance methods `SaveDataToTPM` and `SaveCertToTpm` may not. Today `UserDataIsSavedAndDecoded` can still pass. It saves "\x01\x02\x03\x00\x01\x00" + "251231" + "TPM-HWID-001" through the same instance and reads `BootTick` 66051 and `BootCount` 256 back through it. The read goes wherever the write went. The trouble is only that this place may be the previous directory, which Dispose never deletes. The next test or the next run then starts with a chip that is not empty.

The fix is to move the construction of `tpm` into the constructor body, after `SetCurrentDirectory(dir)`. The field stays `readonly` and is assigned there, and its comment is rewritten so it no longer describes the wrong order. I considered two other ways. One is a lazy property. The other is calling `SetCurrentDirectory` from a field initializer placed before `tpm`. The lazy property adds machinery that no test needs. The initializer trick depends on declaration order, which is exactly the kind of hidden sequencing that caused this bug. Plain assignment in the constructor states the order outright.

The fixed fixture should be pinned by tests, or it can quietly go back to the old order. I add `InstanceSavesLandInTheTestFolder`. It saves a certificate through the instance with `SaveCertToTpm(Bytes(300, 1))`, asserts the save returns true, and then asserts that `dir` has at least one file-system entry. I do not assert that the folder is empty beforehand. The TPMCtrl constructor may create something itself, and with the fix that would correctly appear in `dir`. `NotEmpty` after the save holds either way. It fails only if nothing reached the per-test folder, which is what would happen if the instance still worked against `previous`.

The second new test, `UserDataSurvivesANewInstanceInTheSameFolder`, saves the same user-data bytes as the first test. It then builds a second `TPMCtrl` in the same folder, calls `GetUserData` on it, and expects `BootTick` 66051, `BootCount` 256 and an `ExpiryDate` of 2025-12-31. Those values come from the same input that `UserDataIsSavedAndDecoded` already asserts, so no new decoding claims are involved. The test shows that the data persists in the folder and is not held only in the instance that wrote it. Both instances are now created after the directory change, so they should agree on where the chip lives.

I also sharpen `ExpiryThatIsNotDigitsGivesYear1000`. It currently ignores the result of `SaveDataToTPM`. If that save failed, `GetUserData` might read an empty or stale chip. The year-1000 assertion could then pass or fail for reasons unrelated to the letters in "25AB31". Wrapping the call in `Assert.True`, as the first test does, makes sure the later assertion really checks the decoding of a saved record.

For edge cases, Dispose still restores `previous` before deleting `dir`, and that is unaffected. The tests in this class run one at a time, so changing the process directory in the constructor is no riskier than before. `HWIDIsTakenFromTheNetworkAdapter` writes "nic" to a relative path, and `InitSetsTheOwnerAndClearEmptiesTheChip` expects an index count of 1 after one saved value. Both already assume the current directory is the per-test folder, and both now have the instance agree with that assumption. The count check in particular becomes more reliable, because leftovers from earlier runs in the old directory can no longer raise it.

No existing assertion is removed or loosened. The byte inputs, offsets and expected strings stay as they are. The only observable difference for the code under test is that each TPMCtrl is now constructed inside the temporary folder that the test later deletes.

@@ -23,12 +23,16 @@
         readonly string previous = Directory.GetCurrentDirectory();
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
         /// <summary>
-        /// Field initializers run before the constructor body, so this TPMCtrl is constructed while
-        /// the previous directory is still current.
+        /// Assigned in the constructor after the per-test folder is made current, so this TPMCtrl
+        /// is constructed inside that folder rather than in the previous directory.
         /// </summary>
-        readonly TPMCtrl tpm = new TPMCtrl();
+        readonly TPMCtrl tpm;
 
-        public TPMCtrlTests() => Directory.SetCurrentDirectory(dir);
+        public TPMCtrlTests()
+        {
+            Directory.SetCurrentDirectory(dir);
+            tpm = new TPMCtrl();
+        }
 
         public void Dispose()
         {
@@ -55,7 +59,7 @@
         [Fact]
         public void ExpiryThatIsNotDigitsGivesYear1000()
         {
-            tpm.SaveDataToTPM(Encoding.ASCII.GetBytes("\x01\x02\x03\x00\x01\x00" + "25AB31" + "TPM-HWID-001"));
+            Assert.True(tpm.SaveDataToTPM(Encoding.ASCII.GetBytes("\x01\x02\x03\x00\x01\x00" + "25AB31" + "TPM-HWID-001")));
             tpm.GetUserData();
             // The expiry digits contain letters, and the expected date then has year 1000.
             Assert.Equal(1000, tpm.ExpiryDate.Year);
@@ -69,6 +73,15 @@
             tpm.GetCert();
             // The cert reads back as 541 bytes: the 300 saved, followed by 241 zero bytes.
             Assert.Equal(BitConverter.ToString(cert.Concat(new byte[241]).ToArray()), tpm.Cert);
+        }
+
+        [Fact]
+        public void InstanceSavesLandInTheTestFolder()
+        {
+            // An instance save must write into the per-test folder, not into the directory that
+            // was current before the test.
+            Assert.True(tpm.SaveCertToTpm(Bytes(300, 1)));
+            Assert.NotEmpty(Directory.EnumerateFileSystemEntries(dir));
         }
 
         [Fact]
@@ -116,5 +129,17 @@
             tpm.GetHWID_Init();
             Assert.Equal("NIC-HWID-002", tpm.HWID_Init);
         }
+
+        [Fact]
+        public void UserDataSurvivesANewInstanceInTheSameFolder()
+        {
+            Assert.True(tpm.SaveDataToTPM(Encoding.ASCII.GetBytes("\x01\x02\x03\x00\x01\x00" + "251231" + "TPM-HWID-001")));
+            // A second TPMCtrl built in the same folder reads the same chip.
+            TPMCtrl reopened = new TPMCtrl();
+            reopened.GetUserData();
+            Assert.Equal(66051, reopened.BootTick);
+            Assert.Equal(256, reopened.BootCount);
+            Assert.Equal(new DateTime(2025, 12, 31), reopened.ExpiryDate);
+        }
     }
 }
